The social tests all run in one started game, yet several of them finish by calling Close() on a popup and return at once. The popup may still be on its way out when the next test looks for one of the same kind, so that test can pick up the old popup and check the wrong player. Make those tests finish only when their popups are really gone. Also cover what a player sees on opening the same thing a second time: profiles of different players in a row, a blocked player's profile, and the options panel's music box.

These tests share one running game, so whatever a test leaves on the screen is what the next one starts with. The profile test, the blocking test, the nick test and the inbox test each have a bare Close() as their last statement. Nothing after it confirms that the popup has left the scene. The options panel test also closes its panel without a check: its final wait looks only for the options menu and the web page.

That matters because the tests find popups by type. FindObjectOfType<PopupUserProfile>() answers with any live profile, whoever it belongs to. Closing is probably not instantaneous, since the options test itself gives the menu and the page up to 5 seconds to disappear. In that window a lookup for a new profile can succeed immediately with the old one.

Take a profile closed for player 2002, followed directly by a request for 2004. With only Close() in between, a wait for "some profile" may be met by the 2002 popup, and the label check then reads "Player2002" where "Player2004" is expected. The failure would point at the profile code although the fault is in the handover. If the test waits until no PopupUserProfile exists before asking for 2004, the next one it finds has to belong to the later request.

I put the wait into a small helper, AssertClosed<T>, instead of writing the same lambda at every ending. It allows 5 seconds, the limit the options test already uses for its closing wait. Its failure text names the popup type and adds Host.Look(), because the useful question at that point is what is still on the screen. The Component constraint fits every popup here and keeps the null comparison on the engine's own operator, which matters for destroyed objects.

Another route would be a check in the test class constructor, which runs before every test. I don't want that: it would blame the test that comes next rather than the one that left the popup behind, and it would have to know every popup type. Waiting at the end of the test that opened the popup puts the failure where it belongs.

With a dependable close, reopening becomes testable. For profiles I want a case that opens 2002, then 2004, then 2002 again. Each must show its own name, and the last must again show level "14" and three achievement widgets. A profile that kept something from the previous player, or added achievement rows on each opening, would be caught there. Opening a profile takes the same few steps each time, so OpenProfile makes the request, waits up to 10 seconds for the popup, gives it one more second to fill and returns it.

The blocking test already checks that the button's locale key becomes "UnblockFriend" in the open popup. That covers the switch made while the popup is showing, but not whether a fresh profile of the same player starts out right. Opening 2005 again and expecting "UnblockFriend" covers it. I assume the profile reads the blocked list when it opens; if it does not, the player is offered a block that is already in force, and the test should fail.

For the options panel, the music setting should be on by the time the panel closes. I open the panel again from the same menu tile, expect the box to be checked, tap it and expect both IsChecked() and AudioUserSettings.IsMusicEnabled to be false. A second tap has to make IsMusicEnabled true again. The concrete values are therefore true on opening, false after one tap and true after two, so the test leaves the music as it was before the reopening. The box has to be looked up again, since the earlier widget belongs to the closed panel.

Order matters in that test. The web page opened from the help button has to be gone before I tap the menu tile, or the tap could land on the page, so I wait for both PopupWebview and PopupConfiguration first. The final steps that close the menu and wait for it and the page stay as they are. In the nick test the profile and the menu are closed one after the other, and I wait for both afterwards, which leaves the order of the two Close() calls alone.

No existing assertion is dropped or weakened. The cost is a little running time for the waits and the extra openings, and a popup that never closes now fails its own test after 5 seconds. What still has to be checked by running the class is that every one of these popups does leave the scene within that limit.

@@ -84,6 +84,20 @@
 			Assert.EndsWith("/home/help", page.CurrentUrl);
 			Tap(PathOf(page.transform.Find("ButtonClose")));
 			popup.Close();
+			AssertClosed<PopupWebview>();
+			AssertClosed<PopupConfiguration>();
+			// Opened again, the panel shows the music on; its box turns it off and on again.
+			Tap("PopupMenuOptions(Clone)/ItemsVirtualPosition/Content/options");
+			Assert.True(Host.WaitFor(() => (popup = UnityEngine.Object.FindObjectOfType<PopupConfiguration>()) != null, 5), "no options panel the second time");
+			music = popup.GetChildWidget<CheckBox>("ButtonMusic");
+			Assert.True(music.IsChecked());
+			Tap(PathOf(music.transform));
+			Assert.False(music.IsChecked());
+			Assert.False(AudioUserSettings.IsMusicEnabled);
+			Tap(PathOf(music.transform));
+			Assert.True(AudioUserSettings.IsMusicEnabled);
+			popup.Close();
+			AssertClosed<PopupConfiguration>();
 			Tap("PopupMenuOptions(Clone)/ButtonClose");
 			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupMenuOptions>() == null && UnityEngine.Object.FindObjectOfType<PopupWebview>() == null, 5), "the menu or the page did not close");
 		}
@@ -184,6 +198,28 @@
 			Assert.Equal(3, popup.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("WidgetAchievement_(")));
 			backgroundsFit();
 			popup.Close();
+			AssertClosed<PopupUserProfile>();
+		}
+
+		// Profiles opened one after the other each show the player asked for, and a player asked for again shows his level and
+		// each of his achievements once.
+		[Fact]
+		public void ProfilesOpenedInARowEachShowTheirOwnPlayer()
+		{
+			var popup = OpenProfile(2002);
+			Assert.Equal("Player2002", popup.GetChildLabel("LabelUserName").text);
+			popup.Close();
+			AssertClosed<PopupUserProfile>();
+			popup = OpenProfile(2004);
+			Assert.Equal("Player2004", popup.GetChildLabel("LabelUserName").text);
+			popup.Close();
+			AssertClosed<PopupUserProfile>();
+			popup = OpenProfile(2002);
+			Assert.Equal("Player2002", popup.GetChildLabel("LabelUserName").text);
+			Assert.Equal("14", popup.GetChildLabel("levelStarLabel").text);
+			Assert.Equal(3, popup.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("WidgetAchievement_(")));
+			popup.Close();
+			AssertClosed<PopupUserProfile>();
 		}
 
 		// Blocking a player from his profile (not a friend: the friends test keeps its list) bans him on the server
@@ -204,6 +240,12 @@
 			Assert.True(Host.WaitFor(() => FriendListManager.Instance.BlockedList.GetListData().Any(u => u.User.Id == 2005), 5), "the blocked list does not hold him");
 			Assert.Equal("UnblockFriend", block.GetChildWidget<LocalizedLabel>("LabelBlock").LocaleKey);
 			popup.Close();
+			AssertClosed<PopupUserProfile>();
+			// His profile opened again offers to unblock from the start.
+			popup = OpenProfile(2005);
+			Assert.Equal("UnblockFriend", popup.GetChildButton("ButtonBlock").GetChildWidget<LocalizedLabel>("LabelBlock").LocaleKey);
+			popup.Close();
+			AssertClosed<PopupUserProfile>();
 		}
 
 		// The player's own profile (the options menu's profile tile) offers the nick change; its popup sends the typed nick
@@ -224,6 +266,8 @@
 			Assert.True(Host.WaitFor(() => GameClient.Instance.Player.UserVariables.NickName == "Lucky", 5), "the nick did not change: " + GameClient.Instance.Player.UserVariables.NickName);
 			UnityEngine.Object.FindObjectOfType<PopupUserProfile>().Close();
 			UnityEngine.Object.FindObjectOfType<PopupMenuOptions>().Close();
+			AssertClosed<PopupUserProfile>();
+			AssertClosed<PopupMenuOptions>();
 		}
 
 		// A push for this player arrives while the app runs (not opened from the tray): the game reports it processed to
@@ -242,6 +286,7 @@
 			Host.Wait(1);
 			Assert.Contains("LabelTitle \"Bonus\"", Host.Look());
 			UnityEngine.Object.FindObjectOfType<PopupInbox>().Close();
+			AssertClosed<PopupInbox>();
 		}
 
 		// "collect all" in an empty inbox has nothing to run and closes the inbox at once.
@@ -331,6 +376,22 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupRate>());
 		}
 
+		// Asks for a player's profile and returns its popup, given a second to fill; no other profile may be open.
+		static PopupUserProfile OpenProfile(int idUser)
+		{
+			GameClient.Instance.RequestUserProfile(idUser);
+			PopupUserProfile popup = null;
+			Assert.True(Host.WaitFor(() => (popup = UnityEngine.Object.FindObjectOfType<PopupUserProfile>()) != null, 10), "no profile popup for " + idUser);
+			Host.Wait(1);
+			return popup;
+		}
+
+		// Waits until no popup of this type is left: the tests share one game, and the next one must not find it.
+		static void AssertClosed<T>() where T : Component
+		{
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<T>() == null, 5), typeof(T).Name + " did not close\n" + Host.Look());
+		}
+
 		static bool GoToLobby()
 		{
 			var before = GameController.GetCurrentScene();
